A window can only be closed by someone calling its close method. Short-lived windows such as fly tips and notices therefore need their own timer in every subclass, and each of those has to cope by itself with a paused game, with being opened again and with being covered by another window. Let a window be given a display time in seconds, after which it closes itself in the normal way. Only time on screen should count, subclasses should be able to show the time left and start it over, and windows without a display time must behave as they do today.

The need shows in the layer enum itself. `FlyTips = 1500` is a whole layer for messages that are meant to come and go, yet nothing beside `m_layer` says how long such a window should live. `Open` sets `m_isOpen` from the hook's result and queues the event, `Close` reverses that, and between the two the window waits for somebody else to act. `Update` offers no help: its first line returns when `m_updateDeltaTime` is not positive, and after that it only paces `UIUpdate`.

Take a window opened when `Time.realtimeSinceStartup` is 10, with periodic updates off. Today `Update` leaves at its first check on every frame, so at 13, or at 1000, the window is still open unless something calls `Close`. With a display time of 3 seconds, the first frame at or after 13 should close it. With no display time it should carry on exactly as now.

I put the setting on the window as a public float next to `m_layer`, called `AutoCloseDelay`, with zero as the default and zero or less meaning off. Being a plain public field it can be set in the inspector or from code. Any window that does not set it gets a countdown value of -1, which the new check in `Update` skips, so existing windows see no difference in when they close.

One alternative is to build this on `UIUpdate`, since that already runs in real time. I reject it because `UIUpdate` is a hook for subclasses, and it runs only when an update rate is set. A tip that wants to vanish would have to turn on periodic updates it has no other use for, and its closing time would be rounded up to the next tick. The check therefore goes ahead of the `m_updateDeltaTime` test and runs every frame.

A single stored deadline is the simplest way to keep time, but it is wrong for a window that gets hidden while open. Suppose the 3 second window opens at 10, is hidden at 11 and shown again at 40. A deadline of 13 is long past, so the window would flash up and close at once. I store the seconds left and the real time at which the current visible stretch began. Hiding at 11 stores 3 - 1 = 2, showing at 40 starts a new stretch, and the close comes at 42.

`setActive` is the right place for that pause and resume, because it is where the canvas is switched and its body runs only when the state really changes. The order matters: the time left has to be worked out before `m_canvas.enabled` becomes false, since the getter treats a disabled canvas as a stopped clock and returns the stored number. Doing it afterwards would lose the second already spent. `WindowsRoot` probably hides covered windows through this same method, which is worth checking. If it disabled the canvas directly, the window would still not close while hidden, but the hidden time would count.

The countdown starts in `Open` straight after `OnOpen` returns. That lets the hook choose the delay from its parameters, and it comes before `OnOpenAction`, so a callback that closes the window at once still ends with the countdown cleared. Starting it goes through `RestartAutoClose`, which arms only when `m_isOpen` is true. A hook that returns false therefore leaves nothing running, without any extra handling in the failure branch. Opening a window that is already open gives it the full time again, which suits a tip that is reused for a new message.

In `Close` the countdown is cleared right after `m_isOpen` becomes false and before `OnCloseAction` runs. The position is deliberate: a close callback may open the same window again, and clearing later would wipe out the countdown that the new `Open` has just started. Clearing after `OnClose` also covers a subclass that restarts the countdown inside that hook.

When time is up, `Update` calls the ordinary `Close` and nothing more specialised. Callers rely on `OnCloseAction` for chaining, for example by assigning their own `Close` to it, and they should not have to care whether a player or the clock ended the window. After the call `Update` returns straight away, because `Close` may have destroyed the object and the remaining lines should not run `UIUpdate` on it.

Subclasses also get `AutoCloseLeft`, so a notice can show a countdown label from `UIUpdate` or `OnRefresh`. It reads -1 when nothing is counting and never drops below 0 otherwise, which keeps off and expired distinct. Changing `AutoCloseDelay` while the window is open does not move a running countdown; `RestartAutoClose` applies it. I prefer that to a property setter with side effects, because a setter would not appear in the inspector as the field does.

Real time is the right clock here, as it already is for `UIUpdate`: a notice shown while `Time.timeScale` is 0 should still go away. One limit remains. A subclass that declares its own `Update` probably hides this one, and then neither `UIUpdate` nor the automatic close would run for it. That is how periodic updates already behave, so I leave it alone, but any window that adopts a delay has to be checked for it.

Tests should pin down that a delay of 0 never closes the window and reads -1, and that a delay of 3 closes it after three visible seconds with periodic updates off and the time scale at 0. They should also cover hiding after one second, a long wait, and a close two seconds after showing again. Two more cases deserve a check: a second `Open` restoring the full delay, and a close callback that reopens the window and still finds its new countdown running.

@@ -3,7 +3,8 @@
  * scaler and hides the window. Open and Close show or hide it, run the virtual OnOpen and OnClose
  * hooks, fire one-shot callbacks and queue the change with WindowsRoot, which later sets canvas
  * orders through SetOrder. setActive keeps the canvas enabled state and the graphic raycast
- * registration in step with visibility. Optional UIUpdate calls run at UpdateRate in real time,
+ * registration in step with visibility. A window with an AutoCloseDelay closes itself once it has
+ * been visible for that long. Optional UIUpdate calls run at UpdateRate in real time,
  * and helper methods convert between world, screen and UI coordinates using WindowsRoot's scales.
  */
 using UnityEngine;
@@ -53,6 +54,48 @@
         FlyTips = 1500,     // fly tips
     }
     public WindowLayer m_layer = WindowLayer.Forgeground;
+
+    /// <summary>
+    /// Seconds of real time the window stays visible before it closes itself. Zero, the default, or
+    /// a negative value leaves it open until something calls Close. Open reads it after OnOpen, so
+    /// the hook may still set it; call RestartAutoClose to apply a change made later.
+    /// </summary>
+    public float AutoCloseDelay = 0f;
+    /// <summary>
+    /// Seconds that were left when the current visible stretch began, or -1 when no countdown is
+    /// active.
+    /// </summary>
+    private float m_autoCloseLeft = -1f;
+    /// <summary>
+    /// Real time at which the current visible stretch began.
+    /// </summary>
+    private float m_autoCloseSince = 0f;
+
+    /// <summary>
+    /// Seconds left before the window closes itself, never below 0, or -1 when no countdown is
+    /// active. The value stands still while the canvas is disabled.
+    /// </summary>
+    public float AutoCloseLeft
+    {
+        get
+        {
+            if ( m_autoCloseLeft < 0f ) return -1f;
+            if ( !m_canvas.enabled ) return m_autoCloseLeft;
+            float passed = Time.realtimeSinceStartup - m_autoCloseSince;
+            return Mathf.Max ( 0f, m_autoCloseLeft - passed );
+        }
+    }
+
+    /// <summary>
+    /// Gives an open window its full AutoCloseDelay again. Without a positive delay, or when the
+    /// window is not open, it only clears the countdown.
+    /// </summary>
+    public void RestartAutoClose ()
+    {
+        bool counting = m_isOpen && AutoCloseDelay > 0f;
+        m_autoCloseLeft = counting ? AutoCloseDelay : -1f;
+        m_autoCloseSince = Time.realtimeSinceStartup;
+    }
 	
 	public enum WindowAction
 	{
@@ -185,6 +228,9 @@
 
         setActive ( true );
         m_isOpen = OnOpen ( param );
+        // Before the callbacks, so that one which closes the window also ends the countdown. After a
+        // failed hook this only clears it.
+        RestartAutoClose ();
         if ( m_isOpen ){
 			WindowsRoot.AddWindowEvent ( this, WindowAction.Open );
 			if ( OnOpenAction != null ) {
@@ -210,6 +256,8 @@
         setActive  ( false );
         OnClose ();
         m_isOpen = false;
+        // Cleared before the callbacks, since one of them may open this window again.
+        m_autoCloseLeft = -1f;
 		WindowsRoot.AddWindowEvent ( this, WindowAction.Close );
 		if ( OnCloseAction != null ) {
             OnCloseAction.Invoke ();
@@ -283,6 +331,10 @@
                 }
 
             }
+            // Only visible time counts towards the auto close. The time left must be taken while the
+            // canvas is still enabled.
+            if ( value ) m_autoCloseSince = Time.realtimeSinceStartup;
+            else m_autoCloseLeft = AutoCloseLeft;
             m_canvas.enabled = value;
             // Active before Refresh, so a reopened window refreshes with active children (as Open says).
 	        base.setActive ( value );
@@ -337,9 +389,18 @@
 
     /// <summary>
     /// Uses real time, so Time.timeScale has no effect. With a 0.25 s delta, UIUpdate runs at most
-    /// four times a second, and the next due time is measured from this call.
+    /// four times a second, and the next due time is measured from this call. The auto close
+    /// countdown is checked on every frame, whatever the update rate is.
     /// </summary>
     void Update(){
+        if ( m_autoCloseLeft >= 0f 
+            && m_canvas.enabled 
+            && AutoCloseLeft <= 0f )
+        {
+            Close ();
+            // Close may have destroyed this object, so nothing else runs in this frame.
+            return;
+        }
         if ( m_updateDeltaTime <= 0 ) return;
         if ( Time.realtimeSinceStartup < m_nextUpdateTime ) return;
         m_nextUpdateTime = Time.realtimeSinceStartup + m_updateDeltaTime;
